When a tank's shield goes up, nobody gets any feedback. Health gains play an effect, and every kind of damage is shown, but a shield pickup just changes a number silently, both on the side that grants it and on every other player's screen. Players cannot tell that a shield pickup worked or that an opponent has topped up.

Let designers assign an optional particle and avatar flash for shield gains on each tank, seen by all peers, and let other code be notified of the gain. Tanks with nothing assigned must look as they do today, and network messages must not change.

A rise in shield passes without any sign. The summary on `GiveShield` says so directly: it works like `GiveHealth` with a cap of `stats.maxShield`, but plays no effect and raises no event. The receiving handler agrees, with a comment that only a drop gives feedback and a rise is applied silently. So this is a gap on both sides of the connection, and filling only one would leave either the granting side or everyone else without the cue.

With shield 10, `stats.maxShield` 50 and an amount of 20, the authority today computes 30, sees that it differs from the starting 10, queues one unpredicted message carrying 30, and stops. A receiver holding 10 compares 30 with 10, skips the damage branch and stores 30. Nothing is drawn on either machine. With the new lines the same values and the same message go out, and then both sides call `PlayShieldGainEffect`. If the shield already stands at 50, the result is still 50, no message is queued and no effect plays, which is right because nothing was gained.

I want a separate effect and not a reuse of `PlayHealEffect`. That method plays `healParticle` or `vampireParticle` and flashes with `healMaterial`, so borrowing it would tell players that health came back when it did not. The overshield bubble, `shieldEffect`, is no better a home, since it is a different layer and showing it for an ordinary shield would mislead in the same way. A particle, a material and a duration of their own follow the pattern that the damage and heal settings already set. The flash itself can go through `avatar.Heal`, which already takes a material and a duration. If a heal flash and a shield flash overlap, the later one probably wins, which I should confirm in the avatar.

On the authority, the existing condition is `startingShield != shield`, which is not the same as a gain. `Mathf.Min` against `stats.maxShield` can pull the value down if the shield already stands above that cap, and a negative amount lowers it too. With shield 60, a cap of 50 and an amount of 5, the result is 50 and a message is rightly sent, but a gain effect would be wrong. So the message keeps its condition, and the effect gets the stricter test `shield > startingShield`.

On the receiver, the health path plays its heal effect only for unpredicted rises, and I follow the same rule. `GiveShield` always marks its message as unpredicted, so every grant made through it qualifies. The stale-message check sits above all of this and returns early, so an old message that arrives late neither changes the shield nor plays anything. The drop branch keeps its condition: going from 30 to 15 still plays the damage effect unless the local owner predicted the hit, and an equal value still gives no feedback.

Order matters for the notification. A listener, most likely a shield bar or a sound trigger, will probably read `shield` as soon as it is told, so it must see the new number. The comparison therefore has to happen before the assignment and the call after it, which is why the handler keeps the answer in `shieldGained` while `shield` and `_shieldTime` are updated. On the authority the value is already stored by then.

A new event, `onShieldGained`, sits beside `onHealed`. It differs in one respect: `onHealed` is raised only on the authority, whereas this one comes from the effect method and so fires on every copy, like `onDamaged` from `PlayDamageEffect`. That seems the more useful choice, because a shield display is needed on remote machines as well. The summary above the events has to spell out the difference, or the two will be taken for equivalents.

The risk I take most seriously is the avatar. `PlayHealEffect` uses it unchecked, and it can be null once the destroy effect has exploded it. A shield rise never touched the avatar before, so a case that works silently today must not start throwing. The avatar is also inactive during the first part of the spawn sequence, and a flash on an inactive object is useless and could fail if the avatar runs it as a coroutine. The flash is therefore skipped in both situations, while the particle and the event still go ahead.

Existing prefabs have neither a particle nor a material assigned, so both visual parts do nothing until a designer fills them in, and tanks look as they do now. The duration starts at 0.25 seconds, so assigning a material alone gives a visible flash. Nothing about the message type or its fields changes, so peers exchange exactly what they exchange today. One thing remains to be checked: if some caller restores shield in many small steps, each step counts as a gain and restarts the cue, so the particle for such a tank should be short or left unassigned.

A test should pin down that going from 10 to 30 raises the event once on the authority and once on a receiver, with `shield` already reading 30 inside the listener. It should also cover a grant at the cap, the 60 to 50 clamp, a drop and a stale message, none of which may raise it. A last case should grant shield with no avatar and with an inactive one, expecting the event and no exception.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// onDamaged is raised from PlayDamageEffect and onDestroyed from PlayDestroyEffect;
-        /// onHealed is raised only on the authority, in GiveHealth.
+        /// onHealed is raised only on the authority, in GiveHealth. onShieldGained is raised from
+        /// PlayShieldGainEffect on every copy, after shield holds its new value.
         /// </summary>
         public Action onDamaged;
         public Action<Tank> onDestroyed;
         public Action onHealed;
+        public Action onShieldGained;
         public Action onCollectResources;
 
         [Header("Basic Settings")]
@@ -70,6 +72,13 @@
         public RecycleableMonoBehaviour aimingIndicator;
         public TankShield shieldEffect;
         /// <summary>
+        /// Optional feedback for a rise in shield, not overshield: without a particle nothing is
+        /// emitted, and without a material the avatar does not flash. The duration is in seconds.
+        /// </summary>
+        public ParticleSystem shieldGainParticle;
+        public Material shieldGainMaterial;
+        public float shieldGainDuration = 0.25f;
+        /// <summary>
         /// Durations in seconds: the first two go to the avatar's flash effects, and emojiDuration
         /// is how long currentEmoji stays set before UpdateTank clears it.
         /// </summary>
@@ -628,8 +637,9 @@
         }
 
         /// <summary>
-        /// Works like GiveHealth with a cap of stats.maxShield, but plays no effect and raises no
-        /// event.
+        /// Works like GiveHealth with a cap of stats.maxShield, but plays the shield gain effect,
+        /// which also raises onShieldGained. The message is marked unpredicted, so receivers play
+        /// the effect too.
         /// </summary>
         public void GiveShield(TankPlayer.TankPlayerReference player, int shieldAmount)
         {
@@ -646,6 +656,11 @@
                     shieldMessage.player = player;
                     shieldMessage.predicted = false;
                     shieldMessage.shield = (byte)shield;
+
+                    // The cap can also pull down a shield that stands above it, which is a change
+                    // but not a gain.
+                    if (shield > startingShield)
+                        PlayShieldGainEffect();
                 }
             }
         }
@@ -910,7 +925,9 @@
             if (_shieldTime > message.creationTime && !Mathf.Approximately(message.creationTime, _shieldTime))
                 return;
 
-            // Only a drop gives feedback; a rise in shield is applied silently.
+            // A drop plays the damage effect unless it was predicted locally; an unpredicted rise
+            // plays the gain effect once the new value is stored, so listeners read that value.
+            bool shieldGained = message.shield > shield && !message.predicted;
             if (message.shield < shield)
             {
                 if (!message.playerIsLocalOwner || !message.predicted)
@@ -919,6 +936,9 @@
 
             shield = message.shield;
             _shieldTime = message.creationTime;
+
+            if (shieldGained)
+                PlayShieldGainEffect();
         }
 
         protected void OnUpdateOvershieldMessageReceived(UpdateShieldMessage message, float timeSinceMessageReceived)
@@ -1032,6 +1052,24 @@
                 healParticle.Play();
 
             avatar.Heal(healMaterial, healDuration);
+        }
+
+        /// <summary>
+        /// Unlike PlayHealEffect this does not require an avatar; the particle and the event go
+        /// ahead without one.
+        /// </summary>
+        protected void PlayShieldGainEffect()
+        {
+            if (shieldGainParticle != null)
+                shieldGainParticle.Play();
+
+            // DoSpawn keeps the avatar inactive until the capsule has opened, so there is nothing
+            // to flash before then.
+            if (shieldGainMaterial != null && avatar != null && avatar.gameObject.activeSelf)
+                avatar.Heal(shieldGainMaterial, shieldGainDuration);
+
+            if (onShieldGained != null)
+                onShieldGained();
         }
 
         /// <summary>
